A sender of the save-car-texture command can only learn that the picture succeeded, through the completion notice. If the widget is disposed during the wait, or the capture goes wrong, the command at most writes a log line and ends, so a sender that is waiting for the picture cannot tell a failure from a slow save. Let a sender optionally ask to be told the outcome of its own request, exactly once, whether the picture was saved or not. Senders that pass today's three arguments must see no difference, and the completion notice stays as it is.

The command takes its input from an `args` array and is declared `async void`, so whoever triggers it gets nothing back to wait on. The only outward sign is the `diyworkshopcmds_save_car_texture_complete` notification, sent after `TakePicture` has been awaited and the capture widget disposed. Every other ending is quiet from the sender's side: the disposed-widget check logs and returns, and the catch blocks log. The command is registered under the name `diyworkshopcmds_save_car_texture`, so senders probably reach it by notification, which makes the argument array the natural place for anything new they want to hand over.

One option is a second notification for failure. I decide against it because notifications are broadcast: the completion notice carries no argument, so two screens asking for pictures close together could not tell whose request ended, and a new failure notice would have the same weakness. It would also do nothing until somebody registers a listener. An optional `Action<bool>` in `args[3]` belongs to one request and needs no registration. I read it only when `args.Length > 3`, so an array of three elements gives null and the command behaves as before. I use `as` for it, in the same way `args[0]` is read, so a fourth element of some other type is ignored instead of breaking the save.

The harder part is the promise of exactly one call. Placing a call next to each log line would be easy to get wrong, because some endings log nothing, and `GetCarPoseCopy` runs straight after the disposed check, where an exception would skip any call placed further down. So I move the existing body into `SaveTexture`, which returns a `Task<bool>`, and keep `OnExecute` as a thin wrapper that awaits it inside `try`/`finally`. The local `saved` starts as false and changes only when `SaveTexture` returns normally, so an escaping exception still produces one call with false and then continues outwards, as it does now.

Take a request with the widget, the string "car_01" and true, where the widget is disposed during the 100 ms wait. Under the present lines the check logs its message, returns, and the sender hears nothing. Under the new lines the same message is logged, `SaveTexture` returns false, and a callback passed as the fourth element receives false. If the widget survives and the picture is taken, the present lines dispose the capture widget and send the notice. The new lines do the same and then return true, so the callback receives true after the notice has gone out.

True therefore means that the whole sequence finished, including the notice. If a listener of the notice throws, the surrounding catch takes over and the callback gets false although `TakePicture` has already returned. I accept that, since it keeps the callback and the notice in step, and I state it in the comment on `SaveTexture`. It also rests on `TakePicture` throwing when it fails; whether it swallows some errors itself still has to be checked.

Timing does not shift for existing senders. An async method runs synchronously up to its first incomplete await, so the work before the delay still happens before `OnExecute` hands back control, even though it now sits one call deeper. The log texts and the notification name are untouched. If the callback itself throws, the exception leaves through `OnExecute` and is not logged as a failed picture, which is right because the picture is not at fault.

A test should pin down four things: a three-element array still leads to the completion notice; a fourth-element callback gets true once, after that notice; a widget disposed during the wait gives false once with no notice; and a throwing `TakePicture` gives false once. A case where `GetCarPoseCopy` throws is worth having too, because only the `finally` covers it. The header comment describes the arguments, so it has to mention the new one.

@@ -4,6 +4,9 @@
  * isBackToLastScene, waits 100 ms, and stops if the widget is gone. It then instantiates a capture
  * prefab under the widget, awaits the picture, disposes the capture widget and sends the
  * completion notice.
+ *
+ * args[3] is optional: an Action<bool> that is called once when the command ends, with true after
+ * the completion notice was sent and with false in every other case.
  */
 using ILRuntime.Redstone;
 using PureMVC.Interfaces;
@@ -17,6 +20,27 @@
     {
         public override async void OnExecute(string name, object[] args)
         {
+            // Senders that only need the completion notice pass three arguments.
+            var onFinished = args.Length > 3 ? args[3] as Action<bool> : null;
+            bool saved = false;
+            try
+            {
+                saved = await SaveTexture(args);
+            }
+            finally
+            {
+                // Also reached when SaveTexture throws, so the sender always gets its answer.
+                if (onFinished != null)
+                {
+                    onFinished(saved);
+                }
+            }
+        }
+
+        // Returns true only if the picture was taken, the capture widget was disposed and the
+        // completion notice was sent without an error.
+        private async Task<bool> SaveTexture(object[] args)
+        {
             var w = args[0] as DIYVehicleEntityWidget;
             var workshopProxy = AppCore.Facade.GetProxy<DIYWorkshopProxy>("DIYWorkshopProxy");
             workshopProxy.isBackToLastScene = false;
@@ -26,7 +50,7 @@
             if (w == null || w.IsDisposed)
             {
                 XPI.Log.Info("在等待保存的过程中出错");
-                return;
+                return false;
             }
 
             Transform car = w.GetCarPoseCopy((bool)args[2]);
@@ -46,6 +70,7 @@
                         await tw.TakePicture(car, carProxy.CarTexSavePath, (string)args[1]);
                         tw.Dispose();
                         SendNotification("diyworkshopcmds_save_car_texture_complete"); //发出保存完毕通知
+                        return true;
                     }
                     catch (Exception)
                     {
@@ -57,6 +82,9 @@
             {
                 XPI.Log.Info("保存车图片出错0");
             }
+
+            // Reached when the capture prefab did not load or when an error was logged above.
+            return false;
         }
     }
 }
